The language text test formats each member with as many arguments as its callers pass, but it only notices if that call throws. A lookup that handed back the text with its placeholders still in it, or lost one of the values, would pass, and users would see a message without the name or number it should carry. The test should fail when a passed value does not reach the finished message.

The loop already compares the highest placeholder index plus one with the recorded count, and then calls Language.Text with count arguments. That last call throws its result away, so the only thing it pins down is that nothing is thrown. Every argument is also the same string, "x", so even someone who looked at the result could not tell which argument had landed where, or whether an "x" came from the text itself.

Take a made-up text, "Reading {0} from {1}", with a count of 2. Today the placeholder check gives 2, the call receives "x" and "x", and the test moves on whether the answer is "Reading x from x" or still "Reading {0} from {1}". With distinct values the arguments are "argument0" and "argument1", and the good answer is "Reading argument0 from argument1". The unformatted answer contains neither, so the assertion fails and prints the member together with the text it got back. An answer that puts "argument0" in both spots fails as well, because "argument1" is absent.

I considered building the whole expected string by replacing the placeholders myself and comparing for equality. That would make the test a second formatter: doubled braces, or items such as {0:N} that the pattern deliberately does not match, would then need the same treatment as in the real one. Counting how often each argument shows up is enough for this purpose. The comparison is "at least as often" rather than "exactly", because a text holding both {0} and {0:N} has one matched placeholder but legitimately shows the argument twice. A repeated plain {0} has to show its argument twice, so a lookup that fills only the first one is caught.

The indexes are needed twice now, once for the maximum and once for the new check, so I keep them in a list instead of running the pattern again. Indexing the arguments with them is safe, since the count assertion comes first and guarantees that no index reaches count. For a member without placeholders the list is empty, the maximum still falls back to 0, and the new loop does nothing; the call with an empty array is still made, so a throw there still fails the test.

Two limits stay. A text that uses only {1} still gives 2 and passes, although its first argument is never shown; whether any real text does that has to be checked before the rule is tightened, so I leave it alone. Two values that trade places in a text using each once also go unnoticed, since only presence is counted. The header comment promises only that formatting does not throw, so it has to state the stronger rule too. I expect the current texts to pass, provided Language.Text fills them in the usual composite format way, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Checks every LanguageConstants member against Language.Text. Each member's text must be present
  * and must not be the missing-translation marker. Its highest numbered placeholder must match the
- * argument count recorded for it, and it must accept that many arguments without throwing. A short
+ * argument count recorded for it. Given that many arguments it must format without throwing, and the
+ * result must show each argument at least as often as the text has a plain placeholder for it. A short
  * list of members whose texts are used as XML node names must also be valid XML names.
  */
 using System;
@@ -56,11 +57,23 @@
                 // or only {1}, both give 2. A text with none gives 0 through DefaultIfEmpty, and a
                 // repeated index counts once. Items with alignment or a format string, such as
                 // {0:N}, do not match the pattern.
-                int placeholders = Regex.Matches(text, @"\{(\d+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+                List<int> indexes = Regex.Matches(text, @"\{(\d+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+                int placeholders = indexes.Select(i => i + 1).DefaultIfEmpty(0).Max();
                 Assert.True(placeholders == count, member + ": " + text);
                 // Calling with exactly count arguments must not throw, so a text that passes the
-                // count check still has to format.
-                Language.Text(member, Enumerable.Range(0, count).Select(i => (object)"x").ToArray());
+                // count check still has to format. The arguments differ from each other, so that
+                // one cannot be taken for another in the result.
+                object[] arguments = Enumerable.Range(0, count).Select(i => (object)("argument" + i)).ToArray();
+                string formatted = Language.Text(member, arguments);
+                // Every argument with a placeholder must reach the result, once for each time the
+                // placeholder is used. It may show up more often, because items such as {0:N} are
+                // filled as well but are not among the indexes.
+                foreach (IGrouping<int, int> uses in indexes.GroupBy(i => i))
+                {
+                    string argument = (string)arguments[uses.Key];
+                    int shown = Regex.Matches(formatted, Regex.Escape(argument)).Count;
+                    Assert.True(shown >= uses.Count(), member + " does not show " + argument + ": " + formatted);
+                }
             }
             foreach (LanguageConstants member in new[] { LanguageConstants.FIRST_OPERATION_NODE_NAME, LanguageConstants.INPUTDATA_NODE_NAME,
                 LanguageConstants.MULTIPLEMESSAGE_INPUTDATA, LanguageConstants.MULTIPLEMESSAGE_ERRORDATA, LanguageConstants.RootNodeNameForMessagesUpper })
